When a photo requirement call throws, the failed result carries only the raw exception text. A user who saves a requirement and hits a timeout sees wording about a cancelled request. Nothing says which requirement was involved, or that the server may have saved it anyway. Trying a create again can then add a duplicate.

Failed loads, creates, updates and deletes should say in plain words what did not happen and why. Where a change may still have reached the server, they should say so and advise reloading the list. Results stay failed results, and logging stays as it is.

All four operations end in the same kind of handler: it catches Exception, puts ex.Message into a failed result and logs the exception with the class and method name. The log is in good shape, because it gets the whole exception. The result is the weak half, since its message is whatever text the platform happened to produce.

That text describes HTTP plumbing, while the caller asked about a photo requirement. With a client timeout of 100 seconds, for example, recent .NET versions word the exception as a request cancelled because the configured HttpClient.Timeout elapsed. For a user who pressed save, that names neither the requirement nor the action, and it suggests that somebody cancelled something. I expect the message ends up on screen, though how callers show it still has to be checked.

The more serious gap is what the message leaves out. A timeout or a broken connection during a write does not prove that the write failed. The server may have stored the requirement and only the answer got lost. A plain failure invites a second attempt, and a second POST can create a second requirement. The exception text gives no hint of this, so I want the message to carry it.

The three writes differ here, so one shared warning would be too vague. Repeating a create risks a duplicate. Repeating an update with the same values mostly does no harm, but the user should look at the current values first. Repeating a delete may hit something already gone and fail for a confusing reason. I therefore keep one sentence per operation, as constants next to the route constants, and each handler passes its own.

The load is simpler. A GET changes nothing, so there is no doubt to express, and it only needs to name the entity and the reason. It does have a case of its own, because its caller can cancel through cancelToken. When the exception is an OperationCanceledException and that token is signalled, the message should say that loading was cancelled, and should not blame the server.

The same exception type without a signalled token means something else: HttpClient reports its own timeout through a TaskCanceledException, which derives from OperationCanceledException. Checking the token is what separates the two. If a timeout and a caller's cancellation fall together, the message says cancelled, which is acceptable since the caller has already lost interest. The writes take no token, so for them the exception practically always means that no answer came in time.

For the reason I distinguish three families and leave the rest alone. OperationCanceledException becomes a server that did not answer in time, HttpRequestException becomes a failed connection, and JsonException becomes an answer that could not be read. Anything else keeps its own message after the leading sentence. An unexpected InvalidOperationException about the request address, say, is better passed on as it stands than hidden behind a guess of mine.

The same three families decide whether the outcome of a write is in doubt. HttpRequestException covers both a refused connection, where nothing arrived, and a connection that dropped while waiting for the answer. I could inspect the inner socket error to tell them apart, but that detail depends on the platform's handler. Saying that the change may have gone through is true in both cases, and the advice to reload costs little. For an unrecognised exception I add no such sentence, because I have no grounds for the claim.

JsonException needs a caveat. I assume that ToResultAsync reads the body with System.Text.Json; that is probable but still has to be checked. If it uses another parser, its exceptions fall into the last branch and keep their own text behind the new leading sentence, which is still better than today. In theory a JsonException could also come from serialising the request, but simple request objects make that unlikely, and the cautious wording would only lead to an unnecessary reload.

Take a create that times out. Today the failed result holds just the platform's sentence about the cancelled request. With the new wording it reads "The photo requirement could not be created. The server did not answer in time. It may have been created all the same; reload the list before trying again, or it may be added twice." The logged exception is identical in both cases.

Take a load for entity 7 whose token the caller has cancelled. At present the message is the exception's own, typically "A task was canceled." or something close to it. Afterwards it is "Loading the photo requirements of entity 7 was cancelled." If the same load fails on the connection instead, it becomes "The photo requirements of entity 7 could not be loaded. The connection to the server failed." For a delete of requirement 42 that meets an unknown exception, the message starts with "Photo requirement 42 could not be deleted." and then repeats the exception's text, with no word about doubt.

I considered rethrowing cancellation, and also routing all writes through one common sending method. Rethrowing would break callers that rely on always getting a result back. A common sender would reshape working methods for no gain to the user. Leaving the handlers where they are and replacing only the argument to Fail keeps the control flow as it is. Responses that ToResultAsync turns into a result without throwing never reach these handlers, so their messages do not change either.

The service is registered as scoped ICustomPhotoRequirementService, and that keeps working, since no public signature changes and the new helpers are private and static. The visible difference is the message text, so any caller that compares it with a platform string would notice; that seems unlikely but deserves a search. The raw text also disappears from the result for the three known families, which I accept because LogError still receives the exception. Two comments need to follow: the description at the top, and the remark in the load handler saying that cancellation returns with the exception message.

Tests can use a stub message handler behind the factory that throws on demand. They should pin that a TaskCanceledException during a create yields a failed result with both the reason and the duplicate warning, and that the update and delete messages contain the requirement id. For the load, one test with a signalled token and one without should produce different messages. A last case should throw an InvalidOperationException from a write and check that its text survives and that no sentence about a possible success follows it.

@@ -3,13 +3,17 @@
  * AUTHENTICATED_ERP HTTP client. A GET lists an entity's requirements, and a POST, PUT and DELETE
  * create, update and remove one requirement. Each method makes a client from the factory and sends
  * its request on a relative route. It turns the response into an IResult through ToResultAsync and
- * catches any exception into a failed result after logging it. The instance keeps only its
+ * catches any exception into a failed result, logging the exception itself. The message of such a
+ * result names the requirement or entity and the reason in plain words; for a POST, PUT or DELETE
+ * whose outcome is unknown it also says that the change may have reached the server, because a
+ * lost answer does not mean that nothing was saved. The instance keeps only its
  * injected logger and factory, and holds no state between calls.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Obdero.Client.Infrastructure.DTClasses;
@@ -39,6 +43,26 @@
         private const string _MODIFY_DRIVER_CUSTOM_PHOTO_REQUIREMENTS =
             $"{_DRIVER_CUSTOM_PHOTO_REQUIREMENTS}/{{0}}";
 
+        /// <summary>
+        /// Ends the message of a create whose outcome is unknown; a repeated POST can add a second
+        /// requirement.
+        /// </summary>
+        private const string _CREATE_OUTCOME_UNKNOWN =
+            "It may have been created all the same; reload the list before trying again, " +
+            "or it may be added twice.";
+        /// <summary>
+        /// Ends the message of an update whose outcome is unknown; the list shows which values the
+        /// server holds.
+        /// </summary>
+        private const string _UPDATE_OUTCOME_UNKNOWN =
+            "The changes may have been saved all the same; reload the list to see the current values.";
+        /// <summary>
+        /// Ends the message of a delete whose outcome is unknown; a second DELETE may find nothing
+        /// to remove.
+        /// </summary>
+        private const string _DELETE_OUTCOME_UNKNOWN =
+            "It may already be gone; reload the list before trying again.";
+
         public CustomPhotoRequirementService(
             ILogger<CustomPhotoRequirementService> logger, 
             IHttpClientFactory httpClientFactory)
@@ -83,8 +107,9 @@
             catch (Exception ex)
             {
                 // A cancelled token also lands here, so cancellation returns as a failed result
-                // with the exception message and is logged as an error instead of being rethrown.
-                result = DTResult<ICustomPhotoRequirements>.Fail(ex.Message);
+                // with a message of its own and is logged as an error instead of being rethrown.
+                result = DTResult<ICustomPhotoRequirements>.Fail(
+                    DescribeLoadFailure(ex, entityId, cancelToken));
                 _logger.LogError(ex, "Exception in {class}.{method}",
                     nameof(CustomPhotoRequirementService), nameof(GetCustomPhotoRequirementsAsync));
             }
@@ -112,7 +137,10 @@
             }
             catch (Exception ex)
             {
-                result = DTResult.Fail(ex.Message);
+                result = DTResult.Fail(DescribeChangeFailure(
+                    ex,
+                    "The photo requirement could not be created.",
+                    _CREATE_OUTCOME_UNKNOWN));
                 _logger.LogError(ex, "Exception in {class}.{method}",
                     nameof(CustomPhotoRequirementService), nameof(CreateAsync));
             }
@@ -142,7 +170,10 @@
             }
             catch (Exception ex)
             {
-                result = DTResult.Fail(ex.Message);
+                result = DTResult.Fail(DescribeChangeFailure(
+                    ex,
+                    $"Photo requirement {requirementId} could not be updated.",
+                    _UPDATE_OUTCOME_UNKNOWN));
                 _logger.LogError(ex, "Exception in {class}.{method}",
                     nameof(CustomPhotoRequirementService), nameof(UpdateAsync));
             }
@@ -169,12 +200,73 @@
             }
             catch (Exception ex)
             {
-                result = DTResult.Fail(ex.Message);
+                result = DTResult.Fail(DescribeChangeFailure(
+                    ex,
+                    $"Photo requirement {requirementId} could not be deleted.",
+                    _DELETE_OUTCOME_UNKNOWN));
                 _logger.LogError(ex, "Exception in {class}.{method}",
                     nameof(CustomPhotoRequirementService), nameof(DeleteAsync));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words a failed load. A GET changes nothing on the server, so there is no outcome to
+        /// warn about; only a cancellation by the caller is told apart from a timeout.
+        /// </summary>
+        private static string DescribeLoadFailure(
+            Exception ex,
+            int entityId,
+            CancellationToken cancelToken)
+        {
+            // HttpClient reports its own timeout with the same exception type, so the token
+            // decides which of the two it was.
+            if (ex is OperationCanceledException && cancelToken.IsCancellationRequested)
+            {
+                return $"Loading the photo requirements of entity {entityId} was cancelled.";
+            }
+
+            return $"The photo requirements of entity {entityId} could not be loaded. {DescribeReason(ex)}";
+        }
+
+        /// <summary>
+        /// Words a failed create, update or delete: what did not happen, the reason and, when the
+        /// server may have carried out the change anyway, the given warning.
+        /// </summary>
+        private static string DescribeChangeFailure(
+            Exception ex,
+            string failure,
+            string outcomeUnknownWarning)
+        {
+            var message = $"{failure} {DescribeReason(ex)}";
+
+            return IsOutcomeUnknown(ex)
+                ? $"{message} {outcomeUnknownWarning}"
+                : message;
+        }
+
+        /// <summary>
+        /// True when the request may have reached the server although no usable answer came back.
+        /// A refused connection counts too, as it has the same type as one dropped midway.
+        /// </summary>
+        private static bool IsOutcomeUnknown(Exception ex)
+        {
+            return ex is OperationCanceledException or HttpRequestException or JsonException;
+        }
+
+        /// <summary>
+        /// Gives the reason as a sentence; an unrecognised exception keeps its own message.
+        /// </summary>
+        private static string DescribeReason(Exception ex)
+        {
+            return ex switch
+            {
+                OperationCanceledException => "The server did not answer in time.",
+                HttpRequestException => "The connection to the server failed.",
+                JsonException => "The answer of the server could not be read.",
+                _ => ex.Message
+            };
         }
     }
 }
